The suggestions above the on-screen keyboard appear in stored order, so typing "hof" can bury "Hofweg" beneath every "Bahnhofstraße". They also need the typed text as one literal run: "haupt nord" misses "Hauptstraße Nord", and "strasse" misses "Hauptstraße". The best fits should come first, several typed words should match in any order, and umlauts and ß should match their two-letter spellings. Everything offered today must still be offered, with stored order deciding between equally good entries. A missing text or one of only spaces should offer the whole list.

The suggestions come from one expression written out in four places: after an item is chosen, after a deletion, after an insertion and when the keyboard is loaded. Each time it keeps the entries whose lower-cased Bezeichnung contains the lower-cased Text. That is a yes or no test and nothing more, so the entries that pass come out in the order in which _festwortspeicherEinträge holds them.

On a touch keyboard this matters more than it would on a desk. The point of the list is to save keystrokes, and an entry that passes the test but sits far down costs a scroll or several more letters. Suppose the list holds "Bahnhofstraße", "Alte Bahnhofstraße", "Hofweg" and "Am Hof", in that order, and the user types "hof". The present lines return all four in exactly that order, because each contains "hof" somewhere. The two entries where "hof" begins a word, which are the likelier targets, come last.

The second weakness is that the text must occur as one unbroken run. With "haupt nord" typed, "hauptstraße nord" does not contain that run, so the entry disappears although both words are in it. With "strasse" typed, "hauptstraße" fails as well, since ß is not "ss" to Contains. Street and place names are typed both ways, so a user can probably end up storing the same street twice simply because the existing spelling was never offered.

I want the test to answer how well an entry fits rather than only whether it fits. A small private enum, TrefferRang, expresses that, declared from best to worst so that sorting by it gives the order I need: the entry is the text, it starts with the text, the text starts a later word, every typed word starts some word, the text occurs inside a word, every typed word occurs somewhere, and finally no match. I prefer names to bare numbers here, because the order of the levels is the whole design and should be readable in one place.

With that, "hof" gives "Hofweg" the level Textanfang and "Am Hof" the level Wortanfang, while both Bahnhof entries get Enthalten. The list becomes "Hofweg", "Am Hof", "Bahnhofstraße", "Alte Bahnhofstraße". The last two keep their stored order because OrderBy is a stable sort, so I need no second sort key. Whatever order the word list is delivered in still decides between equals.

For "haupt nord" the entry "Hauptstraße Nord" fails the checks on the whole text, but "haupt" starts the entry and "nord" follows a space, so it reaches AlleWortanfänge and is offered. The order of the typed words plays no part there, so "nord haupt" finds it too. I put this level above Enthalten on purpose: two words that both begin words in the entry say more about what the user means than one run that happens to sit in the middle of a longer word.

Spelling is handled by normalising both sides before comparing: lower case first, then ä, ö, ü and ß written as ae, oe, ue and ss. "Hauptstraße" becomes "hauptstrasse", which contains "strasse", so it is offered at level Enthalten. I considered a culture-aware comparison with options that ignore diacritics, but that leads to "Muller" for "Müller", not to "Mueller", which is the usual German replacement spelling. Four fixed replacements are easier to predict.

Nothing that is offered today may drop out, and I can argue that from the construction. Each character is replaced independently of its neighbours, so if the lower-cased entry contains the lower-cased text, the normalised entry contains the normalised text. That entry reaches at least Enthalten whenever the text has a visible character in it. The change only widens the result. The price is a little noise: a lone "e" now also finds "Süd", because ü is compared as "ue". Such a hit lands at Enthalten, below every entry where the letter starts a word, which I find acceptable.

Spaces need some care. My first idea is to trim the typed text, but then "am " would treat "Amsel" and "Am Hof" alike, although the present lines offer only "Am Hof" of the two. So the whole-text checks keep the space: "Am Hof" starts with "am " and gets Textanfang, while "Amsel" only matches through the single word "am" and follows further down. A text of nothing but spaces holds no word at all. I give every entry the same level then, which returns the full list in stored order; the same path serves an empty text, which already shows everything now.

A null Text is a real gap in the present filter, because Text.ToLower() throws as soon as the first entry is tested. Normalising null to an empty string closes it without a special case at the four places, and the whole list is shown. An entry without a Bezeichnung is treated as empty in the same way, so it only turns up while no word is typed.

The four places should share one method, ErmittleVorschläge, so that the rule cannot drift apart between typing, deleting, choosing and loading. I keep the query deferred and let its lambda read Text itself. FestwortspeicherVorschläge is documented as reading Text again on every enumeration, and one screen that opens this keyboard also sets Text back to "" on an instance it holds. Building a finished list would freeze the ranking at the moment of the last key press and quietly change that. A new query object per call also keeps the setter's reference comparison working, so the view is still notified each time.

Filtering inside the Text setter would be the other obvious way to unite the four places. I leave that alone: it would move the suggestion update ahead of the caret position and the cleared selection, and the present sequence in the deletion and insertion handlers is something the view may rely on. Each call stays where the old expression stands, and the entries are still read from the field at that point.

The cost is higher than before, since the typed text is normalised and split once per entry and the result is sorted. The present expression already lower-cases the text for each entry, and a hand-fed word list is probably small, so I accept that for the sake of a query with no captured state. The word-start check does have to look at every occurrence and not just the first: in "Bahnhof am Hof" the first "hof" sits inside a word and only the second begins one. All comparisons there are ordinal, because StartsWith and IndexOf on strings would otherwise follow the current culture.

A test should pin the four-entry "hof" example with its exact resulting order, "haupt nord" and "nord haupt" against "Hauptstraße Nord", and "strasse" against "Hauptstraße" as well as "mueller" against "Müller" in both directions. It should also check that "am " puts "Am Hof" ahead of "Amsel", that empty, null and space-only texts give the complete list in stored order, and that an unrelated text gives nothing. One more case should change Text after the query is assigned and enumerate it again, so that the deferred behaviour stays deliberate.

@@ -3,8 +3,9 @@
  * constructor wires the keyboard's add, delete and finish events and stores the starting text so
  * Abbruch can restore it. TastaturLoaded must run before typing: it selects the whole text and
  * loads the stored entries for the group chosen from the tag. Every edit replaces the current
- * selection or the character before it and then filters the suggestions again. Choosing a
- * suggestion replaces the whole text. Ok reports the text and saves it back into the word list.
+ * selection or the character before it and then filters the suggestions again, best match first.
+ * Choosing a suggestion replaces the whole text. Ok reports the text and saves it back into the
+ * word list.
  */
 using pelriRel;
 using CamEasy.Festwortspeicher;
@@ -13,12 +14,49 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 
 namespace CamEasy.ViewModels
 {
     public class TextTastaturViewModel : UserControls.ScreenWithOverlay
     {
+        /// <summary>
+        /// How well a stored entry fits the typed text. The members are declared from best to
+        /// worst, because the suggestions are sorted by this order.
+        /// </summary>
+        private enum TrefferRang
+        {
+            /// <summary>
+            /// The entry is the typed text.
+            /// </summary>
+            Exakt,
+            /// <summary>
+            /// The entry starts with the typed text: "hof" and "Hofweg".
+            /// </summary>
+            Textanfang,
+            /// <summary>
+            /// A later word starts with the typed text: "hof" and "Am Hof".
+            /// </summary>
+            Wortanfang,
+            /// <summary>
+            /// Every typed word starts some word: "haupt nord" and "Hauptstraße Nord".
+            /// </summary>
+            AlleWortanfänge,
+            /// <summary>
+            /// The typed text occurs inside a word: "hof" and "Bahnhofstraße".
+            /// </summary>
+            Enthalten,
+            /// <summary>
+            /// Every typed word occurs somewhere: "hof nord" and "Bahnhof Nord".
+            /// </summary>
+            AlleEnthalten,
+            /// <summary>
+            /// At least one typed word is missing; the entry is not suggested.
+            /// </summary>
+            KeinTreffer
+        }
+
         private bool _canOk = true;
         private TextTastaturVM _textTastaturVM;
         private string _text;
@@ -38,7 +76,8 @@
         private object _tag;
 
         /// <summary>
-        /// Null until TastaturLoaded fills it; every suggestion filter reads this list.
+        /// Null until TastaturLoaded fills it; ErmittleVorschläge reads this list, and its order
+        /// decides between entries that fit the text equally well.
         /// </summary>
         private List<FestwortSpeicherEintragViewModel> _festwortspeicherEinträge;
 
@@ -60,9 +99,9 @@
 
                     Text = value.Bezeichnung;
                     CaretIndex = Text.Length;
-                    // Suggestions are the entries whose Bezeichnung contains the text, ignoring
-                    // case; for example "str" matches "Hauptstraße".
-                    FestwortspeicherVorschläge = _festwortspeicherEinträge.Where(w => w.Bezeichnung.ToLower().Contains(Text.ToLower()));
+                    // The chosen entry is now an exact match and leads the suggestions, followed
+                    // by longer entries that contain it.
+                    FestwortspeicherVorschläge = ErmittleVorschläge();
                 }
                 else if (value == null)
                 {
@@ -73,7 +112,7 @@
         }
 
         /// <summary>
-        /// Holds a deferred LINQ query, so the filter reads Text again each time the view
+        /// Holds a deferred LINQ query, so filter and ranking read Text again each time the view
         /// enumerates it.
         /// </summary>
         private IEnumerable<FestwortSpeicherEintragViewModel> _festwortspeicherVorschläge;
@@ -253,7 +292,7 @@
 
             }
             FestwortspeicherSelectedItem = null;
-            FestwortspeicherVorschläge = _festwortspeicherEinträge.Where(w => w.Bezeichnung.ToLower().Contains(Text.ToLower()));
+            FestwortspeicherVorschläge = ErmittleVorschläge();
         }
 
         public event Action<string> TextEingabeFertig;
@@ -306,6 +345,69 @@
             return GRUPPE.GrAllgemein;
         }
 
+        /// <summary>
+        /// Returns the stored entries that fit Text, best match first. OrderBy is stable, so
+        /// entries of the same rank keep their stored order. The query is deferred and must not
+        /// copy Text into a local variable, otherwise a later enumeration would use an old text.
+        /// </summary>
+        private IEnumerable<FestwortSpeicherEintragViewModel> ErmittleVorschläge()
+        {
+            return _festwortspeicherEinträge
+                .Select(s => new { Eintrag = s, Rang = BewerteTreffer(s.Bezeichnung, Text) })
+                .Where(w => w.Rang != TrefferRang.KeinTreffer)
+                .OrderBy(o => o.Rang)
+                .Select(s => s.Eintrag);
+        }
+
+        /// <summary>
+        /// The checks run from best to worst and the first one that holds decides. Spaces stay part
+        /// of the whole-text checks, so "am " prefers "Am Hof" to "Amsel".
+        /// </summary>
+        private static TrefferRang BewerteTreffer(string bezeichnung, string eingabe)
+        {
+            string eintrag = NormalisiereFürSuche(bezeichnung);
+            string suche = NormalisiereFürSuche(eingabe);
+            string[] wörter = suche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a typed word all entries get the same rank and appear in stored order.
+            if (wörter.Length == 0)
+            {
+                return TrefferRang.AlleEnthalten;
+            }
+
+            if (eintrag == suche)
+            {
+                return TrefferRang.Exakt;
+            }
+
+            if (eintrag.StartsWith(suche, StringComparison.Ordinal))
+            {
+                return TrefferRang.Textanfang;
+            }
+
+            if (StehtAmWortanfang(eintrag, suche))
+            {
+                return TrefferRang.Wortanfang;
+            }
+
+            if (wörter.All(w => StehtAmWortanfang(eintrag, w)))
+            {
+                return TrefferRang.AlleWortanfänge;
+            }
+
+            if (eintrag.Contains(suche))
+            {
+                return TrefferRang.Enthalten;
+            }
+
+            if (wörter.All(w => eintrag.Contains(w)))
+            {
+                return TrefferRang.AlleEnthalten;
+            }
+
+            return TrefferRang.KeinTreffer;
+        }
+
         public event Action TextEingabeAbbruch;
         public void Abbruch()
         {
@@ -343,7 +445,7 @@
 
             CaretIndex = caretindex;
 
-            FestwortspeicherVorschläge = _festwortspeicherEinträge.Where(w => w.Bezeichnung.ToLower().Contains(Text.ToLower()));
+            FestwortspeicherVorschläge = ErmittleVorschläge();
         }
 
         /// <summary>
@@ -399,7 +501,64 @@
             }
 
             _festwortspeicherEinträge = FestwortspeicherManager.GetEinträgeFürGruppe(GetGruppeFromTag(_tag));
-            FestwortspeicherVorschläge = _festwortspeicherEinträge.Where(w => w.Bezeichnung.ToLower().Contains(Text.ToLower()));
+            FestwortspeicherVorschläge = ErmittleVorschläge();
+        }
+
+        /// <summary>
+        /// True when suche occurs at the start of eintrag or directly after a character that is
+        /// neither letter nor digit. Every occurrence is checked, because in "bahnhof am hof" only
+        /// the second "hof" starts a word. suche must not be empty.
+        /// </summary>
+        private static bool StehtAmWortanfang(string eintrag, string suche)
+        {
+            int index = eintrag.IndexOf(suche, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(eintrag[index - 1]))
+                {
+                    return true;
+                }
+
+                index = eintrag.IndexOf(suche, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lower case with umlauts and ß written as two letters, so "Hauptstraße" and
+        /// "hauptstrasse" compare as equal. Null becomes an empty string. Only used for comparing,
+        /// never for the text that is shown or saved.
+        /// </summary>
+        private static string NormalisiereFürSuche(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder ergebnis = new StringBuilder(text.Length);
+            foreach (char zeichen in text.ToLower())
+            {
+                switch (zeichen)
+                {
+                    case 'ä':
+                        ergebnis.Append("ae");
+                        break;
+                    case 'ö':
+                        ergebnis.Append("oe");
+                        break;
+                    case 'ü':
+                        ergebnis.Append("ue");
+                        break;
+                    case 'ß':
+                        ergebnis.Append("ss");
+                        break;
+                    default:
+                        ergebnis.Append(zeichen);
+                        break;
+                }
+            }
+            return ergebnis.ToString();
         }
     }
 }
